When dragging a media edge extends a frame, the global command history is frozen first and released only when the follow-up drag finishes. If the extension fails, or the wrapped trimmer fails while that drag is completing or being canceled, nothing releases it and undo stays frozen. A failure at any of these points should put the history back as it was before the extension, still report the error, and leave the modifier ready for further dragging. A drag that has ended must also not be able to start an extension afterwards.

The extension path in ModifyCumulativeDelta calls FreezeAndSaveGlobalCommandHistory, then EdgeExtendFrame, and only after that marks the edge as in progress. When _extended is false, that mark is the only thing ModifyCompleted and ModifyCanceled consult when deciding whether to unfreeze or restore. So there is a window between the freeze and the mark in which history is frozen and nothing records that somebody owes a release.

If EdgeExtendFrame throws in that window, the exception leaves with history frozen, _extended still false, the mark still unset, and _shouldExtendForCurrentModification still true. The next outward delta of the same drag walks in again and freezes a second time. When the drag finally ends, ModifyCompleted sees no modification in progress and skips UnFreezeGlobalCommandHistory. The freeze is global, so a single failed drag probably costs the user undo for the rest of the session.

The two ending methods have the same weakness from the other side. In ModifyCompleted the trimmer's own ModifyCompleted runs before the unfreeze, and in ModifyCanceled the trimmer is completed before RestoreGlobalCommandHistory. If the trimmer throws in either place, the release is skipped, the mark stays set, and _extended and _isRippleMode are not reset.

Take an end-edge drag with the extend key held, an outward cumulative delta of 5, and an extender that throws. Today the history is frozen once at 5. If the next delta is 6, it is frozen again at 6 and the extender is tried again, and completing the drag releases neither freeze. With the new behaviour, 5 freezes, fails, restores and rethrows. At 6 the extension flag is already clear, so the trimmer is begun and receives 6. Because deltas are cumulative, the trimmer loses nothing by having missed the 5.

A second case starts inward: -3 and then 4 on the same edge. The trimmer is begun for the -3, and at 4 it is canceled so the extension starts from the original edge. Today _boundaryModifierBegun stays true after that cancel, which is harmless when the extension succeeds because the trimmer gets no more deltas. Once a failed extension hands the drag back to the trimmer it matters: a following delta of 5 would reach a trimmer that has been canceled and never begun again. So the flag has to drop to false right after the cancel, and EnsureBoundaryModifierBegun then starts the trimmer afresh.

For a failed extension I restore rather than unfreeze. Unfreezing would keep whatever the extender managed to do before it threw, and the point of freezing is that the extension and the rest of the drag are committed or restored as one step. RestoreGlobalCommandHistory is also what the cancel path already relies on, with no separate unfreeze beside it, so it must release the freeze as well as put the saved state back.

The same argument decides what happens when completion fails after an earlier extension. Keeping the extension while its trim failed would commit half of the step. Restoring gives the user the state they had before the extension, which is also what canceling gives them. A successful completion still unfreezes, and a successful cancel still restores after completing the trimmer.

I considered setting the in-progress mark before calling EdgeExtendFrame, so that the ending methods would find it and clean up. That changes what anything reading the context sees during the extension, and it still leaves history frozen until the drag ends, with the trimmer adjusting an edge whose extension failed. Cleaning up where the failure happens is narrower and leaves the successful order of calls alone: freeze, extend, then mark.

Nor do I want to swallow the exception. The modifier has no way of reporting a problem to the user, and a drag that silently stops extending would hide a fault in the extender. The failure path therefore puts things back and rethrows with a bare throw, which keeps the original stack trace. If the restore itself throws, that second error is the one that surfaces; I accept that, since at that point the history component is what is broken.

The ending methods share their last steps, so these belong in one private method that is told whether to keep the changes. It notes whether this drag performed an extension, resets the per-drag flags, and then releases the history if the edge is marked. Resetting first means that even a throwing release cannot leave a stale _extended behind, which would make the same instance withhold every delta of the next drag from the trimmer. If the release throws, the mark is deliberately left set, so a later ending on that edge tries again.

A drag that did extend must keep its current ending. When _extended is true, neither ending method touches the trimmer or the history today, because the drag that follows is the one meant to release the freeze. The shared method returns early in that case after resetting the flags. Restoring there would be a tempting simplification, but it would undo the extension before the follow-up drag has a chance to use it.

The reset also covers _shouldExtendForCurrentModification, which neither ending clears today. If the key was held but the pointer never moved outward, the flag survives the end of the drag, and a late outward delta would freeze history and extend a frame when no drag is active. Clearing it sends such a delta to the trimmer, as already happens when a drag is not extending. The flag's name says it belongs to the current modification, so it should not outlive it.

One small difference in the cancel path is that the mark is read once to choose between completing and canceling the trimmer, and again when the history is released. Those reads would disagree only if the trimmer changed the mark itself, which is unlikely given that it is set and cleared here, though it is worth checking against the concrete trimmers. A delta that throws inside the trimmer during the follow-up drag needs nothing new, because that drag still has an ending to come and its ending does the release.

Tests should use fakes that record calls. With a throwing extender, they should pin one freeze, one restore, the edge not marked, the exception reaching the caller, and a following delta that begins the trimmer before passing the value on; the -3 then 4 sequence deserves its own case. With the edge marked and a trimmer that throws on completion, both endings should restore and clear the mark. The successful paths need pinning as well: completion unfreezes, cancel restores, and a drag that has just extended leaves both history and mark alone when it ends. Finally, an outward delta after an ended drag must not freeze anything.

@@ -10,6 +10,9 @@
     /// Modifies the edge of the media when the holding a hardcoded key (alt).  This modifier is designed to wrap
     /// our other modifiers when it actually extends the frame, but execute normally when no frame extension should
     /// happen.
+    ///
+    /// Extending freezes the global command history until the drag that follows ends.  If extending or ending that
+    /// drag fails, the history saved before the extension is restored rather than left frozen.
     /// </summary>
     public class ExtendFrameTimelineMediaEdgeModifier : ITimelineMediaBoundaryModifier
     {
@@ -96,6 +99,8 @@
         /// 
         /// If we are attempting to extend the frames On both the start and end drag, use a Drag half value because it is a more
         /// accurate value of center of the timeline based on how the method calls are implemented.
+        ///
+        /// If the extension fails, it is undone, the error is passed on and the rest of the drag only trims.
         /// </summary>
         public void ModifyCumulativeDelta(long totalFramesChangedDuringCurrentModification)
         {
@@ -104,77 +109,100 @@
             if (_shouldExtendForCurrentModification && ModifyDeltasAreBeyondEdge(totalFramesChangedDuringCurrentModification))
             {
                 // A trimmer started by an earlier inward delta is canceled, so the extension starts
-                // from the original edge.
+                // from the original edge. It has to begin again if the extension fails and the
+                // rest of the drag falls back to trimming.
                 if (_boundaryModifierBegun)
                 {
                     _boundaryModifier.ModifyCanceled();
-                }
-                // Command history is frozen before the extension so the extension and the rest of
-                // the drag can later be committed or restored as one step.
-                _commandHistoryAppContext.FreezeAndSaveGlobalCommandHistory();
+                    _boundaryModifierBegun = false;
+                }
+                ExtendFrameWithFrozenHistory();
+            }
+
+            if (!_extended)
+            {
+                // After an extension, deltas are no longer sent to the trimmer in this modifier.
+                EnsureBoundaryModifierBegun();
+                _boundaryModifier.ModifyCumulativeDelta(totalFramesChangedDuringCurrentModification);
+
+            }
+        }
+
+        /// <summary>
+        /// If we aren't trying to extend the frames, the default behavior occurs.
+        /// </summary>
+        public void ModifyCompleted()
+        {
+            bool completed = false;
+            try
+            {
+                if (!_extended)
+                {
+                    EnsureBoundaryModifierBegun();
+                    _boundaryModifier.ModifyCompleted();
+                    completed = true;
+                }
+            }
+            finally
+            {
+                // A trimmer that fails to complete takes an earlier extension back with it, so
+                // the two are never half committed.
+                EndModification(completed);
+            }
+        }
+
+        /// <summary>
+        /// If we aren't trying to extend the frame, the default behavior occurs.
+        /// </summary>
+        public void ModifyCanceled()
+        {
+            try
+            {
+                if (!_extended)
+                {
+                    EnsureBoundaryModifierBegun();
+                    // After an extension, canceling completes the trimmer; ending the modification
+                    // then restores the saved history, which undoes the extension as well.
+                    if (_timelineMediaBoundaryModificationInProgressContext.IsModificationInProgress(_dragPosition))
+                    {
+                        _boundaryModifier.ModifyCompleted();
+                    }
+                    else
+                    {
+                        _boundaryModifier.ModifyCanceled();
+                    }
+                }
+            }
+            finally
+            {
+                EndModification(false);
+            }
+        }
+
+        private void ExtendFrameWithFrozenHistory()
+        {
+            // Command history is frozen before the extension so the extension and the rest of
+            // the drag can later be committed or restored as one step.
+            _commandHistoryAppContext.FreezeAndSaveGlobalCommandHistory();
+            try
+            {
                 _frameExtenderAppContext.EdgeExtendFrame(_dragPosition, _isRippleMode);
-                _extended=true;
+                _extended = true;
                 // Cleared so a later outward delta in the same drag does not extend a second time.
                 _shouldExtendForCurrentModification = false;
                 // Marks this edge as in progress so the completion or cancel of the drag that
                 // follows unfreezes or restores the frozen history.
                 _timelineMediaBoundaryModificationInProgressContext.SetModificationInProgress(_dragPosition, true);
             }
-
-            if (!_extended)
-            {
-                // After an extension, deltas are no longer sent to the trimmer in this modifier.
-                EnsureBoundaryModifierBegun();
-                _boundaryModifier.ModifyCumulativeDelta(totalFramesChangedDuringCurrentModification);
-
-            }
-        }
-
-        /// <summary>
-        /// If we aren't trying to extend the frames, the default behavior occurs.
-        /// </summary>
-        public void ModifyCompleted()
-        {
-            if (!_extended)
-            {
-                EnsureBoundaryModifierBegun();
-                _boundaryModifier.ModifyCompleted();
-                // When an earlier extension left this edge in progress, completing now unfreezes
-                // the history saved at that point.
-                if (_timelineMediaBoundaryModificationInProgressContext.IsModificationInProgress(_dragPosition))
-                {
-                    _commandHistoryAppContext.UnFreezeGlobalCommandHistory();
-                }
+            catch
+            {
+                // No later drag would release this freeze, so it is undone here.
+                _extended = false;
+                _shouldExtendForCurrentModification = false;
+                _commandHistoryAppContext.RestoreGlobalCommandHistory();
                 _timelineMediaBoundaryModificationInProgressContext.SetModificationInProgress(_dragPosition, false);
-            }
-            // Reset so the same modifier instance starts the next drag clean.
-            _extended = false;
-            _isRippleMode = false;
-        }
-
-        /// <summary>
-        /// If we aren't trying to extend the frame, the default behavior occurs.
-        /// </summary>
-        public void ModifyCanceled()
-        {
-            if (!_extended)
-            {
-                EnsureBoundaryModifierBegun();
-                // After an extension, canceling completes the trimmer and then restores the
-                // history saved before extending, which undoes the extension as well.
-                if (_timelineMediaBoundaryModificationInProgressContext.IsModificationInProgress(_dragPosition))
-                {
-                    _boundaryModifier.ModifyCompleted();
-                    _commandHistoryAppContext.RestoreGlobalCommandHistory();
-                }
-                else
-                {
-                    _boundaryModifier.ModifyCanceled();
-                }
-                _timelineMediaBoundaryModificationInProgressContext.SetModificationInProgress(_dragPosition, false);
-            }
-            _extended = false;
-            _isRippleMode = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -193,6 +221,35 @@
             return cumulativeDelta < 0;
         }
 
+        private void EndModification(bool keepChanges)
+        {
+            bool extended = _extended;
+            // Reset first so the same modifier instance starts the next drag clean, even when
+            // releasing the history fails.
+            _extended = false;
+            _shouldExtendForCurrentModification = false;
+            _isRippleMode = false;
+            if (extended)
+            {
+                // The drag that follows the extension releases the history.
+                return;
+            }
+
+            // An earlier extension left this edge in progress with its history still frozen.
+            if (_timelineMediaBoundaryModificationInProgressContext.IsModificationInProgress(_dragPosition))
+            {
+                if (keepChanges)
+                {
+                    _commandHistoryAppContext.UnFreezeGlobalCommandHistory();
+                }
+                else
+                {
+                    _commandHistoryAppContext.RestoreGlobalCommandHistory();
+                }
+            }
+            _timelineMediaBoundaryModificationInProgressContext.SetModificationInProgress(_dragPosition, false);
+        }
+
         private void EnsureBoundaryModifierBegun()
         {
             if (!_boundaryModifierBegun)
